The profile settings control reads its view model and the profile name only once, while it is being constructed. If the data context is replaced later, typing in the name and password fields still goes to the old view model, while clearing the name acts on the new one. When the name changes in the view model itself, for example after it is cleared, the text field keeps showing the old text. The control should always work with its current view model and show that model's current name, without disturbing the user's typing, and should tolerate having no view model.

The constructor takes the view model with `DataContext as ConfigurationViewModel`, stores it in the `viewModel` field and copies `ProfileName` into `profileNameField` once. From then on the name travels only one way, from the text box to the view model in `OnTextChanged`. Nothing ever refreshes the field or the text box, so both are a snapshot of the moment of construction.

`ClearProfileNameTapped` already shows the strain. It declares a local `viewModel` that hides the field, and its comment says this is so that a context replaced after construction is the one used. The password key handlers and `OnTextChanged` do no such thing. After a replacement, one control therefore talks to two view models: clearing goes to the new one, while typing and the dirty mark go to the old one.

Take an example. The control is built with model A, whose name is "Ann", and the context is then set to model B, whose name is "Bob". Today the box still reads "Ann", and typing an "a" at the end writes "Anna" into A, while B keeps "Bob". With the new lines the box switches to "Bob" when the context changes, and the same keystroke writes "Boba" into B.

The second example needs no replacement at all. With "Ann" in the box, the clear command runs and the model's name presumably becomes empty. Today no line here copies that back, so the box still reads "Ann", and one more letter writes "Annx" and brings the cleared name back. With the new lines a change notification for `ProfileName` sets the box to an empty string, and the next letter starts from nothing.

I could repeat the trick of the clear handler and read `DataContext` afresh in every handler. That would send the writes to the right object, but it would leave the old name on screen, and the next keystroke would then push the old model's name into the new one. The control has to learn of the replacement when it happens, so I make the field follow the context and let every handler use the field.

To learn of it I register a private dependency property and bind it to the whole data context with an empty `Binding`. Its changed callback receives each new context, inherited or set directly. I prefer this to a data context changed event because I am not certain that every phone version of the framework offers one publicly, while the binding relies only on basic framework features. The constructor still adopts the context directly first, so the name is in place without depending on when the binding is evaluated. If the binding then reports the same object, `UseViewModel` returns early.

For changes inside the model I listen to `PropertyChanged`, reached through a cast to `INotifyPropertyChanged`. I expect `ConfigurationViewModel` to implement it, as a bound view model normally does, but that still has to be checked, along with whether clearing raises it for `ProfileName`. If the cast gives null, following the context still works and only the live refresh is lost. A null or empty property name conventionally means that everything has changed, so it refreshes the box as well.

Two-way traffic brings the risk of an echo. When the user types, `OnTextChanged` assigns the name, and the model probably raises its notification inside that assignment. If the model trims its input, typing "Ann " would come straight back as "Ann" and the user could never type a space between two names. The `pushingProfileName` flag makes the control ignore notifications during its own write, and a `finally` block resets it even if the setter throws. In the other direction `ShowProfileName` assigns the text only when it differs, so the caret does not jump for nothing.

Setting the text from code still raises the text changed event, so the name just shown is written back to the same model, as already happens with the constructor's copy. The handler reads the box at the time it runs, so a late event carries the current text and not a stale one. I leave that behaviour alone, since suppressing it is not needed for this purpose.

A subscription also gives the model a reference to the control. If the model outlives the page, that would keep old controls alive, so I stop listening on `Unloaded` and start again on `Loaded`, when the name is shown afresh in case it changed in between. `StartListening` first removes the handler, so a repeated `Loaded` cannot subscribe twice. One gap remains: a context assigned directly to an unloaded control subscribes at once, which I accept as rare. The notification is also handled on whichever thread raises it, so the model must raise it on the UI thread, as bindings need anyway.

Following the context means that the field can become null, which today already makes the constructor fail on `viewModel.ProfileName`. With the new lines a control built without a view model comes up normally and fills in once one arrives. Losing the model empties the box. The three password handlers mark dirty only when there is a model, yet still move the focus on Enter, and `OnTextChanged` simply returns. Any key, Enter included, still sets `Dirty` as before. A null `ProfileName` is shown as an empty string.

Tests should pin down the replacement case with the values above: after A gives way to B the box shows "Bob", a text change reaches B, and A keeps its name and is not marked dirty by a key in a password field. Others should check that a name set in the model appears in the box, that a trimming model does not rewrite the box during typing, that a control without a context can be built and typed into, and that an unloaded control no longer reacts to its model until it is loaded again. The summary at the top of the file says that the name is copied once, so it has to be reworded too.

@@ -1,11 +1,13 @@
 /*
- * Settings user control that takes a ConfigurationViewModel from its data context, copies the
- * profile name into the text field once, and pushes every later edit back. Tap and click handlers
+ * Settings user control that follows the ConfigurationViewModel in its data context, keeps the
+ * profile name field in step with it, and pushes every edit back. Tap and click handlers
  * run the clear-name, change-avatar and reset-avatar commands, but only when CanExecute allows.
  * Key handlers on the password fields mark the view model dirty on any key. On Enter they move
  * focus from old password to new password to repeat password, and then back to the control itself.
  */
 using System;
+using System.ComponentModel;
+using System.Windows.Data;
 using Telnezo.ViewModels;
 using GoogleAnalytics;
 using System.Windows.Controls;
@@ -17,21 +19,78 @@
 {
     public partial class ConfigurationUserControl : UserControl
     {
+        // Bound to the whole data context, so that every replacement of it is reported here.
+        private static readonly DependencyProperty CurrentContextProperty = DependencyProperty.Register(
+            "CurrentContext", typeof(object), typeof(ConfigurationUserControl),
+            new PropertyMetadata(null, OnCurrentContextChanged));
+
         private ConfigurationViewModel viewModel;
+        private bool pushingProfileName;
 
         public ConfigurationUserControl()
         {
             InitializeComponent();
 
-            viewModel = DataContext as ConfigurationViewModel;
-            profileNameField.Text = viewModel.ProfileName;
+            UseViewModel(DataContext as ConfigurationViewModel);
+            SetBinding(CurrentContextProperty, new Binding());
+
+            // Listening only while loaded keeps a long-lived view model from holding the control.
+            Loaded += (sender, e) => { StartListening(); ShowProfileName(); };
+            Unloaded += (sender, e) => StopListening();
+        }
+
+        private static void OnCurrentContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConfigurationUserControl)d).UseViewModel(e.NewValue as ConfigurationViewModel);
+        }
+
+        private void UseViewModel(ConfigurationViewModel newViewModel)
+        {
+            if (ReferenceEquals(newViewModel, viewModel))
+                return;
+
+            StopListening();
+            viewModel = newViewModel;
+            StartListening();
+            ShowProfileName();
+        }
+
+        private void StartListening()
+        {
+            // Loaded can come more than once; removing first avoids a double subscription.
+            StopListening();
+            var notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        private void StopListening()
+        {
+            var notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The user's own typing must not come back and rewrite the box under the caret.
+            if (pushingProfileName)
+                return;
+
+            // An empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ProfileName")
+                ShowProfileName();
+        }
+
+        private void ShowProfileName()
+        {
+            var name = viewModel == null ? string.Empty : (viewModel.ProfileName ?? string.Empty);
+            if (profileNameField.Text != name)
+                profileNameField.Text = name;
         }
 
         private void ClearProfileNameTapped(object sender, EventArgs e)
         {
-            // Reads DataContext again instead of using the field, so a context replaced after
-            // construction is the one used here.
-            var viewModel = DataContext as ConfigurationViewModel;
             if (viewModel != null && viewModel.ClearProfileNameCommand.CanExecute(null))
                 viewModel.ClearProfileNameCommand.Execute(null);
 
@@ -63,7 +122,8 @@
         private void OnOldPasswordKeyDown(object sender, KeyEventArgs e)
         {
             // Any key press, Enter included, marks the settings dirty before the Enter check.
-            viewModel.Dirty = true;
+            if (viewModel != null)
+                viewModel.Dirty = true;
             if (e.Key == Key.Enter)
             {
                 passwordField.Focus();
@@ -73,7 +133,8 @@
 
         private void OnPasswordKeyDown(object sender, KeyEventArgs e)
         {
-            viewModel.Dirty = true;
+            if (viewModel != null)
+                viewModel.Dirty = true;
             if (e.Key == Key.Enter)
             {
                 repeatPasswordField.Focus();
@@ -83,7 +144,8 @@
 
         private void OnRepeatPasswordKeyDown(object sender, KeyEventArgs e)
         {
-            viewModel.Dirty = true;
+            if (viewModel != null)
+                viewModel.Dirty = true;
             if (e.Key == Key.Enter)
             {
                 Focus();
@@ -102,7 +164,18 @@
         {
             // Copies the field's text into the view model on each change, keeping ProfileName in
             // step with the box.
-            viewModel.ProfileName = profileNameField.Text;
+            if (viewModel == null)
+                return;
+
+            pushingProfileName = true;
+            try
+            {
+                viewModel.ProfileName = profileNameField.Text;
+            }
+            finally
+            {
+                pushingProfileName = false;
+            }
         }
     }
 }
